Quote normalization only catches the four curly quotation marks: left and right double, and left and right single. Text pasted from word processors or localized documents often contains the low-9 forms („ and ‚) and the reversed-9 forms (‟ and ‛). These survive untouched and leave string and character literals unbalanced for the rest of the conversion. Normalization should turn these marks into plain ASCII double and single quotes too, in the same way it already handles the curly ones.

The list of handled characters should be easy to see and extend. The existing replacement behaviour and the silent failure handling should stay as they are.

NormalizeQuotes takes the text by reference and runs two nearly identical loops. The first goes over an inline array of the two curly double quotes, U+201C and U+201D. The second goes over the two curly single quotes, U+2018 and U+2019. For each character it starts at text.Length and calls StringHelper.LastIndexOf from position - 1. It replaces each hit with StringHelper.ReplaceAt, and the search moves backwards until nothing is left. After that a StringHelper.Replace call runs on semicolons. The whole body sits in a try with an empty catch.

The gap is in the character lists. Typographic text uses more quotation marks than the four curly ones. The low-9 double quote U+201E opens quotations in German and several other languages. The low-9 single quote U+201A does the same for single quotes. The reversed-9 forms U+201F and U+201B also turn up. None of these are touched today.

Take the input „Hallo“. Only the closing U+201C is in the list, so the result is „Hallo" with the opening mark still typographic. Later stages look for plain double quotes, so they probably see one lone quote and misjudge where the literal ends. The input ‚x‘ becomes ‚x' for the same reason. With the wider lists, „Hallo“ becomes "Hallo" and ‚x‘ becomes 'x'.

One option is to append the new characters to the two inline array literals. That fixes the gap but leaves the lists buried in the loop headers, next to two copies of the same backwards-search code. I prefer to move the lists into two private static readonly char arrays beside the other static state, each with a comment naming the marks it holds. I also want to fold the duplicated loop into one private helper that replaces every occurrence of a character, searching backwards. NormalizeQuotes then becomes two short foreach loops over the arrays, each calling the helper with the right replacement string. Adding another lookalike later means editing one array. I am leaving out the prime marks U+2032 and U+2033. In source text they more often mean feet and inches or minutes and seconds than quotation, and changing them would alter the contents of literals with no clear benefit.

The static class has a static constructor that calls ResetIndent. Static field initializers run before the static constructor body, so the new arrays are ready before any method can use them. They never change after initialization, so sharing them across callers is safe.

The helper has to keep the current failure behaviour exactly. Today every replacement is written straight back to the ref parameter. If something throws part way through, the empty catch keeps whatever was already replaced. So the helper also takes the string by ref and assigns to it on each hit, instead of returning a new string that would be lost on an exception. The search starts the same way, at text.Length with position - 1 passed in. Empty text therefore still calls LastIndexOf with -1 as before, and the helper changes nothing in how that call behaves. The replacement is always one character for one, so earlier positions stay valid. That reasoning currently sits in a comment inside the loop, and I move it into the helper's summary so it stays true. The semicolon Replace call and the empty catch stay as they are. I also give NormalizeQuotes a summary that says which marks it handles and that an exception keeps the replacements made so far.

What callers notice is limited to text containing one of the four new characters. Text holding only ASCII quotes or the old curly ones comes out exactly as before, since those characters are still in the arrays. The order is still all double-quote lookalikes first, then single-quote ones, then semicolons.

A test should check that „Hallo“ gives "Hallo" and ‚x‘ gives 'x'. It should check that ‟a” and ‛b’ normalize fully. It should check that a string with several mixed marks in a row has every one replaced. It should check that an empty string and a string with no quotes come back unchanged. A case with a prime mark should show it is left alone.

@@ -12,6 +12,16 @@
 		public const string IgnoreMarker = "ignore";
 		public const string TempFlagPrefix = "TangibleTempFlag_";
 		public const string GlobalScopeMarker = "TangibleGlobalScope";
+		/// <summary>
+		/// Typographic characters that NormalizeQuotes turns into a plain double quote: the left
+		/// and right curly quotes, the low-9 quote and the reversed-9 quote.
+		/// </summary>
+		private static readonly char[] doubleQuoteLookalikes = new char[] { '\u201C', '\u201D', '\u201E', '\u201F' };
+		/// <summary>
+		/// Typographic characters that NormalizeQuotes turns into a plain single quote: the left
+		/// and right curly quotes, the low-9 quote and the reversed-9 quote.
+		/// </summary>
+		private static readonly char[] singleQuoteLookalikes = new char[] { '\u2018', '\u2019', '\u201A', '\u201B' };
 		private static string indentString = "";
 		private static int tempVarCounter = 0;
 		/// <summary>
@@ -171,27 +181,35 @@
 			tempVarCounter = 0;
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of quote in text with replacement. The search runs backwards
+		/// from the last character and restarts before each hit. One-for-one replacement keeps
+		/// earlier positions valid. Each replacement is stored in text at once.
+		/// </summary>
+		private static void ReplaceCharBackwards(ref string text, char quote, string replacement)
+		{
+			int position = text.Length;
+			while ((position = StringHelper.LastIndexOf(text, quote, position - 1)) > -1)
+			{
+				text = StringHelper.ReplaceAt(text, position, 1, replacement);
+			}
+		}
+
+		/// <summary>
+		/// Turns the curly, low-9 and reversed-9 quotation marks into plain double and single
+		/// quotes. An exception ends normalization but keeps the replacements made so far.
+		/// </summary>
 		public static void NormalizeQuotes(ref string text)
 		{
 			try
 			{
-				foreach (char quote in new char[] { '\u201C', '\u201D' })
-				{
-					// The search runs backwards from the last character and restarts before each
-					// hit. One-for-one replacement keeps earlier positions valid.
-					int position = text.Length;
-					while ((position = StringHelper.LastIndexOf(text, quote, position - 1)) > -1)
-					{
-						text = StringHelper.ReplaceAt(text, position, 1, "\"");
-					}
-				}
-				foreach (char quote in new char[] { '\u2018', '\u2019' })
-				{
-					int position = text.Length;
-					while ((position = StringHelper.LastIndexOf(text, quote, position - 1)) > -1)
-					{
-						text = StringHelper.ReplaceAt(text, position, 1, "'");
-					}
+				foreach (char quote in doubleQuoteLookalikes)
+				{
+					ReplaceCharBackwards(ref text, quote, "\"");
+				}
+				foreach (char quote in singleQuoteLookalikes)
+				{
+					ReplaceCharBackwards(ref text, quote, "'");
 				}
 				text = StringHelper.Replace(text, ';'.ToString(), ";", true, false, true);
 			}
